Windows built on LantatoWindow give the user no way to maximize or restore them from the caption: a double-click there only starts two drags, and a press on a maximized window is ignored. Let a window opt in through IsAllowMaximize, off by default. Once on, a caption double-click should switch between maximized and normal, and dragging a maximized window by its caption should restore it under the pointer and carry on moving. A template should also be able to supply a PART_MaximizeButton that does the same switch. Windows that do not opt in must behave exactly as today.

The caption behaviour of this window lives in one mouse handler. It returns when the press is below CaptionHeight or when the window is maximized, and otherwise calls DragMove. That is all a user can do with the caption: move a normal window. A maximized one does not respond to it at all, and nothing in the handler looks at the click count.

The gap shows with plain numbers. With the default CaptionHeight of 48, two quick presses at Y = 30 on a normal window each pass the test and each start a DragMove, so the window stays the size it was. A press at Y = 20 on a maximized window meets the second half of the condition and returns. The template wiring offers no help either, since it knows only a close button and a keyboard button.

I want this to be opt-in. Many windows derive from this class, among them payment, refund and seat dialogs such as EntertainPayView and RefundTicketConfirmView, and a stray double-click that blows a small confirmation dialog up to full screen would be an unpleasant surprise. So there is a new dependency property, IsAllowMaximize, registered with a default of false, next to the other boolean switches of the window.

I considered deriving permission from ResizeMode instead, as ordinary window chrome does. I decide against it because that would switch the behaviour on for every window whose ResizeMode happens to allow resizing, which is the default in WPF. It could also block windows that forbid edge resizing but should still maximize. The header comment already says the view model can resize the window through WindowState, so the state is not tied to ResizeMode here, and an explicit switch is easier to reason about.

In the press handler the caption test comes first and keeps its exact comparison, so Y = 48 still counts as caption and Y = 60 is still ignored. Next comes the double-click: with the switch on and ClickCount equal to 2, the handler toggles the state and returns without dragging. With the switch off, that branch is skipped, a second press goes on to DragMove as it does now, and a maximized window still returns without doing anything.

Dragging a maximized window needs more care, because the press alone cannot tell a drag from the first half of a double-click. If I restored at once on the press, every double-click on a maximized window would restore on the first press and then maximize again on the second. So the handler only remembers where the press landed, and a MouseMove handler decides later whether it has become a drag.

The move handler waits until the pointer has travelled the system drag distance in either direction, using the values from SystemParameters. With a distance of 4, a jitter of 2 units between two clicks does nothing, while a move of 10 units down starts the restore. The remembered point is cleared before the window changes state, so any mouse move raised while the window is being resized finds nothing pending and cannot start a second restore.

A remembered press can go stale. The button may be released over another monitor, or something else may restore the window while the button is held. I do not capture the mouse for this. The move handler drops the press as soon as it sees the button up, the window no longer maximized, or the switch turned off, and each new press that reaches the press handler starts by clearing the old one. That seems enough without a separate button-up handler.

The restored window has to appear under the pointer, otherwise DragMove would carry it along from wherever it last stood. I keep the pointer at the same fraction of the width and at the same height inside the caption. Take a maximized window 1920 wide at the screen origin, pressed at (1440, 20) and moved to (1440, 30), with a restored width of 800. The fraction is 0.75, so Left becomes 1440 minus 600, which is 840, and Top becomes 30 minus 20, which is 10.

Units matter here. PointToScreen yields device pixels, while Left, Top and RestoreBounds are in device-independent units. At 150 percent scaling the same pointer comes back as (2160, 45), and using that directly would throw the window far to the right. Passing it through the composition target's TransformFromDevice gives (1440, 30) again. The pointer has to be read before the state changes, because positions relative to the window mean something else afterwards.

The restore can also fail to happen. There may be no presentation source, or RestoreBounds may be empty, and in both cases I leave the window maximized and do not drag. WindowState is bound to the view model, so a view model might refuse the change; the helper therefore reads the state back and reports false if it is not normal. DragMove throws when the left button is up, so the move handler checks the button once more after the restore.

Assigning WindowState through the ordinary property keeps one path for the view model. The binding to it is probably two-way, since the user can already change the state from outside the view model, and then a toggle from the caption reaches it like any other change. That is worth confirming on a view model that exposes WindowState.

For the template I add an optional PART_MaximizeButton, wired in the same way as the two existing parts: if the part is missing or is not a Button, it gets no handler, so today's templates keep working. The click checks IsAllowMaximize too, so a shared template that always contains the button cannot override a window that has not opted in. The template can bind the button's visibility to the same property.

Tests should pin both sides of the switch. With it off, a double-click in the caption leaves WindowState alone, and a maximized window ignores presses and moves. With it on, a double-click at Y = 30 toggles in both directions, one at Y = 60 does not, a move below the drag distance leaves the window maximized, and a longer one restores it with the computed Left and Top. A template button should toggle only with the switch on. The drag itself needs real input, so I would check that by hand, including on a scaled display.

@@ -1,12 +1,16 @@
 /*
- * A WPF window base whose template supplies a close button and a keyboard button, and which
- * connects itself to the view model held in DataContext. Whenever DataContext changes, it rebinds
+ * A WPF window base whose template supplies a close button, a keyboard button and, if wanted, a
+ * maximize button, and which connects itself to the view model held in DataContext. Whenever
+ * DataContext changes, it rebinds
  * IsCloseWindow, IsBusy, WindowState, IsShowMark and Visibility to properties of the same names on
  * the new object, so the view model can close, busy, resize, overlay or hide the window. Load and
  * closing events are passed on to the view model when it derives from LantatoViewModelBase.
  * ShowStandardDialog picks an owner and raises that owner's IsShowMark overlay for the length of
  * the modal call. It relies on the counter in the IsShowMark setter, so nested dialogs over one
  * owner keep the overlay until the last one closes.
+ * The caption band at the top moves the window. A window that sets IsAllowMaximize can also be
+ * maximized and restored from there: a double-click switches between the two states, and dragging
+ * a maximized window restores it under the pointer and goes on moving it.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,7 @@
 {
     [TemplatePart(Name = PART_CloseWindowButton, Type = typeof(Button))]
     [TemplatePart(Name = PART_KeyboardButton, Type = typeof(Button))]
+    [TemplatePart(Name = PART_MaximizeButton, Type = typeof(Button))]
     public class LantatoWindow : Window
     {
         public static DependencyProperty IsShowCloseButtonProperty;
@@ -31,6 +36,7 @@
         public static readonly DependencyProperty IsBusyProperty;
         public static DependencyProperty IsCloseWindowProperty;
         public static DependencyProperty IsShowKeyboardButtonProperty;
+        public static readonly DependencyProperty IsAllowMaximizeProperty;
         public static readonly DependencyProperty BusyContentProperty;
         public static readonly DependencyProperty PreviewKeyDownCommandProperty;
         public static readonly DependencyProperty PreviewKeyDownCommandParameterProperty;
@@ -41,6 +47,12 @@
         private int _depth = 0;
         private const string PART_CloseWindowButton = "PART_CloseWindowButton";
         private const string PART_KeyboardButton = "PART_KeyboardButton";
+        private const string PART_MaximizeButton = "PART_MaximizeButton";
+        /// <summary>
+        /// Where the left button went down in the caption band of a maximized window, in window
+        /// coordinates. Null when no such press is waiting to become a drag.
+        /// </summary>
+        private Point? _maximizedPressPoint;
 
         static LantatoWindow()
         {
@@ -57,6 +69,9 @@
             // window closes when the value changes to true.
             IsCloseWindowProperty = DependencyProperty.Register("IsCloseWindow", typeof(bool), typeof(LantatoWindow), new FrameworkPropertyMetadata(OnIsCloseWindowChanged));
             IsShowKeyboardButtonProperty = DependencyProperty.Register("IsShowKeyboardButton", typeof(bool), typeof(LantatoWindow), new FrameworkPropertyMetadata(true));
+            // Off by default, so that a stray double-click cannot maximize a small dialog. Each
+            // window that should be maximized by the user has to opt in.
+            IsAllowMaximizeProperty = DependencyProperty.Register("IsAllowMaximize", typeof(bool), typeof(LantatoWindow), new FrameworkPropertyMetadata(false));
             BusyContentProperty = DependencyProperty.Register("BusyContent", typeof(object), typeof(LantatoWindow));
             PreviewKeyDownCommandProperty = DependencyProperty.Register("PreviewKeyDownCommand", typeof(ICommand), typeof(LantatoWindow), new PropertyMetadata(null, null));
             PreviewKeyDownCommandParameterProperty = DependencyProperty.Register("PreviewKeyDownCommandParameter", typeof(object), typeof(LantatoWindow), new PropertyMetadata(null, null));
@@ -70,6 +85,7 @@
             // The handlers are attached per instance in the constructor, so they are in place
             // before any DataContext assignment, load or close can happen.
             MouseLeftButtonDown += LantatoWindow_MouseLeftButtonDown;
+            MouseMove += LantatoWindow_MouseMove;
             DataContextChanged += LantatoWindow_DataContextChanged;
             Loaded += LantatoWindow_Loaded;
             Closing += LantatoWindow_Closing;
@@ -162,13 +178,38 @@
             SetBinding(VisibilityProperty, binding5);
         }
 
+        /// <summary>
+        /// Handles presses in the caption band. A normal window is dragged at once. The double-click
+        /// and the drag of a maximized window are only available when IsAllowMaximize is set.
+        /// </summary>
         void LantatoWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A drag starts only for presses inside the caption band at the top. With the default
+            // Every new press replaces an earlier one that never became a drag.
+            _maximizedPressPoint = null;
+
+            // Only presses inside the caption band at the top count. With the default
             // CaptionHeight of 48, a press at Y = 30 drags the window and one at Y = 60 is
-            // ignored. A maximized window is never dragged.
-            if (e.GetPosition(this).Y > CaptionHeight || WindowState == WindowState.Maximized)
-            {
+            // ignored.
+            Point position = e.GetPosition(this);
+            if (position.Y > CaptionHeight)
+            {
+                return;
+            }
+
+            if (IsAllowMaximize && e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
+
+            if (WindowState == WindowState.Maximized)
+            {
+                // The press may be the first half of a double-click, so the window is not restored
+                // yet. The mouse move handler does that once the pointer has really moved.
+                if (IsAllowMaximize)
+                {
+                    _maximizedPressPoint = position;
+                }
                 return;
             }
 
@@ -177,6 +218,85 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Turns a remembered press on a maximized window into a drag once the pointer has moved
+        /// by the system drag distance. Without a remembered press it does nothing.
+        /// </summary>
+        void LantatoWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_maximizedPressPoint == null)
+            {
+                return;
+            }
+
+            // The button may have been released outside the window, or the window may have been
+            // restored in another way. The press is out of date then.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized || !IsAllowMaximize)
+            {
+                _maximizedPressPoint = null;
+                return;
+            }
+
+            Point pressPoint = _maximizedPressPoint.Value;
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Cleared before the restore, so that mouse moves raised by the size change cannot
+            // start a second one.
+            _maximizedPressPoint = null;
+
+            // DragMove throws when the left button is up, so the button is checked again after
+            // the restore.
+            if (RestoreUnderPointer(pressPoint, position) && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the pointer keeps its relative place in the caption.
+        /// Example: a press at X = 1440 of a 1920 wide window lies at three quarters of the width,
+        /// so a restored width of 800 puts the left edge 600 units left of the pointer.
+        /// </summary>
+        /// <returns>false when the window could not be restored and must not be dragged</returns>
+        private bool RestoreUnderPointer(Point pressPoint, Point position)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Rect bounds = RestoreBounds;
+            if (source == null || source.CompositionTarget == null || bounds.IsEmpty || ActualWidth <= 0)
+            {
+                return false;
+            }
+
+            // PointToScreen returns device pixels, while Left and Top are device-independent. Both
+            // values are taken before the state changes, because they depend on the maximized size.
+            Point pointer = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(position));
+            double ratio = pressPoint.X / ActualWidth;
+
+            WindowState = WindowState.Normal;
+            // WindowState is bound to the view model, which may have refused the change.
+            if (WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            Left = pointer.X - bounds.Width * ratio;
+            Top = pointer.Y - pressPoint.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a maximized window and maximizes it in any other state.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
         public object BusyContent
         {
             get
@@ -190,8 +310,8 @@
         }
 
         /// <summary>
-        /// Wires the template's close and keyboard buttons. A template that lacks either part, or
-        /// uses a non-Button element for it, gets no handler for that part.
+        /// Wires the template's close, maximize and keyboard buttons. A template that lacks one of
+        /// these parts, or uses a non-Button element for it, gets no handler for that part.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -201,6 +321,19 @@
             if (GetTemplateChild(PART_CloseWindowButton) is Button)
             {
                 (GetTemplateChild(PART_CloseWindowButton) as Button).Click += (o, args) => Close();
+            }
+
+            // The switch is tested on each click, so a shared template may always contain the
+            // button without overriding a window that has not opted in.
+            if (GetTemplateChild(PART_MaximizeButton) is Button)
+            {
+                (GetTemplateChild(PART_MaximizeButton) as Button).Click += (o, args) =>
+                {
+                    if (IsAllowMaximize)
+                    {
+                        ToggleMaximize();
+                    }
+                };
             }
 
             // The keyboard button passes this window to ManagementHelper.CallSystemKeyboard.
@@ -251,6 +384,23 @@
             set
             {
                 SetValue(IsShowKeyboardButtonProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may maximize and restore the window by double-clicking the caption, by
+        /// dragging it while maximized, or with the template's maximize button. It does not limit
+        /// WindowState changes made in code or by the view model.
+        /// </summary>
+        public bool IsAllowMaximize
+        {
+            get
+            {
+                return (bool)GetValue(IsAllowMaximizeProperty);
+            }
+            set
+            {
+                SetValue(IsAllowMaximizeProperty, value);
             }
         }
 
